In Arabic mode several ordinary punctuation marks cannot be typed at all. Pressing a modifier key twice gives nothing for '$', '&', '.', ':', '=', '^' and '~', because the doubled key falls through to the single-key table, which has no entry for them. Marks such as '!', quotes, '#', brackets, '_', '|', '<', '>' and backslash are missing from that table entirely, and a closing parenthesis has no sequence at all. Every one of these should produce its own mark. The sequences that already give Arabic characters must keep them.

ProcessChar works as a two-level lookup. PrevKey selects a branch for the modifier typed just before, and each branch maps a few follow-up keys to Arabic characters. Its default hands the key to noModifier. When PrevKey matches no branch, the method also ends in noModifier. That method is a plain switch with a `default: return '\0';`. Its summary says every key it does not list, including most modifier keys, yields '\0'.

The '$' branch says the outcome outright in a comment: '$' is not in noModifier's table, so '$$' yields '\0'. The same holds for '&', '.', ':', '=', '^' and '~'. None of their branches has a case for the key itself, and noModifier has no entry for any of them. IfUsedAsModifierChar returns false when the current key equals PrevKey, so the second press is not held as a modifier. It reaches ProcessChar with PrevKey set to the same key and comes back as '\0'. A full stop, colon, equals sign, caret, tilde, ampersand or dollar sign therefore never turns into text in this script.

The other modifiers do not share the gap. ')' doubled gives 'ء', '%' doubled gives '٪', '+' doubled gives the shadda, ';' doubled gives '؛', and '`' doubled reaches noModifier through the fallthrough and gives 'ع'. Those doubled forms already mean something, and I am not taking them away.

The second part of the gap is ASCII punctuation that is not a modifier. '!', '"', '#', the apostrophe, '(', '[', ']', '{', '}', '<', '>', '_', '|' and backslash all hit `default: return '\0';` in noModifier, whatever PrevKey was. I read '\0' as "type nothing". The table lists `case ' ': return ' ';` explicitly, and that would not be needed if an unmapped key were passed through raw. The caller's handling of '\0' still has to be checked, but the explicit space entry makes this the likely reading.

The fix follows the table's own pattern. In each of the seven branches that currently swallow their doubled key, I add a case for that key that returns the mark itself: '$' in the '$' branch, '&' in the '&' branch, and likewise for '.', ':', '=', '^' and '~'. In noModifier I add identity entries for the fourteen non-modifier punctuation marks, placed just above the space entry with a comment explaining why they pass through. I considered putting the doubled-modifier literals in noModifier instead. That would be wrong. noModifier also serves every branch's default, so '$' in the table would make '.', '$' give '$' as well, turning a mistyped pair into a stray mark. Keeping the literal inside the owning branch means only the doubled key produces it.

The closing parenthesis needs its own answer. ')' is a modifier, and ')' doubled is already hamza. Once '(' passes through, a user can open a parenthesis and has no way to close it. I add a case in the ')' branch so that ')' followed by '(' returns ')'. Today that pair ends in noModifier('('), which is '\0', so this gives meaning only to a combination that currently produces nothing. A lone '(' still passes through the table. Several follow-ups are ruled out. ')' followed by '0' would be the shifted-key echo, but it already gives the Arabic-Indic zero '٠' through the default. A space cannot work because the method returns one character, so the space would be lost. Any modifier as the second key would be held by IfUsedAsModifierChar rather than reaching the branch.

I apply one rule throughout: only combinations whose result is '\0' today get a new result. The '&' branch shows why this matters. Its 'W' case depends on PrevPrevKey being '$' for the three-key form, and the new '&' case sits in front of it without touching that logic. I also rewrite the comment above the branch, because "every key except 'W' gets its plain mapping" is no longer true once a second '&' has its own case. The '$' branch comment about '$$' yielding '\0' becomes false as well, so it now describes the new case. The noModifier summary is rewritten to say that non-modifier ASCII punctuation passes through, and that the modifier keys other than '`' and ';' still yield '\0' on their own.

'+' remains without a literal. Its doubled form is the shadda, and every key that might follow it either already has a mapping, is a modifier that IfUsedAsModifierChar would hold, or is an unmapped letter such as 'e'. I leave '+' out rather than invent an awkward sequence. '%' doubled already gives the Arabic percent sign, which covers the need for a percent mark.

Mirroring is a separate question. The passthrough brackets are returned unmirrored. The box is right-to-left, as the constructor sets direction to RightToLeft.Yes, and the text layer's bidirectional handling probably draws '(' and ')' mirrored in Arabic runs. Swapping them in the table would probably show them the wrong way round.

Here are two concrete inputs, before and after. For '.', '.', the second key arrives with PrevKey '.'. It falls to `default: return noModifier(currChar);`, noModifier('.') returns '\0', and nothing is typed. With the new case it returns '.'. For '!' on its own, PrevKey matches no branch and noModifier('!') returns '\0'. With the change it returns '!'. The pair ')', '(' goes from '\0' to ')'. The sequence '$', '$' goes from '\0' to '$', and '&', '$', '$' also gives '$', because the '$' case does not look at PrevPrevKey.

A triple press depends on something outside ProcessChar. Each branch clears PrevKey to '\0', but the caller may still record the key after processing, probably in ScriptClass. If it does, a third '.' is not held and pairs with the second, so '...' may give two full stops rather than one and a held third. That should be checked against the real key flow before writing the expectation down.

Sequences that already produce characters must not change. '.', 'd' still gives 'ض', '=', '3' still gives '۳', ';', ';' still gives '؛', '%', '%' still gives '٪', and '&', '$', 's' still gives 'ؐ'. Each new case compares against a key that none of the existing cases in that branch handles, so C#'s duplicate-case rule would reject the code if I clashed with one.

Tests should fix each of the seven doubled modifiers to its own mark. They should cover ')' then '(' giving ')', and each of the fourteen passthrough marks returning itself with no modifier pending. They should also check that a passthrough mark after any modifier other than ')' returns the mark, for example '.', '!' giving '!', which was '\0' before. Regression checks should cover ')', ')' giving 'ء', '+', '+' giving the shadda, '$', 'T' without '&' falling back to 'ث', and a bare '$' through noModifier still giving '\0'.

The apostrophe, double quote and backslash entries need escaping in C# character literals. I write '\'' and '\\' as escapes and '"' unescaped, which is valid inside single quotes. The new cases follow the file's existing one-line `case 'x': return 'y';` style at the same indentation as their neighbours.

@@ -132,8 +132,10 @@
                                 return 'ؗ';
                             else
                                 return noModifier(currChar);
-                        // Any other key after '$' gets its single-key mapping; '$' itself is not
-                        // in noModifier's table, so '$$' yields '\0'.
+                        // A doubled '$' types '$' itself, since '$' is a modifier key and has no
+                        // single-key mapping of its own.
+                        case '$': return '$';
+                        // Any other key after '$' gets its single-key mapping.
                         default: return noModifier(currChar);
                     }
                 case '%':
@@ -150,12 +152,14 @@
                         default: return noModifier(currChar);
                     }
 
-                // After '&' directly, every key except 'W' gets its plain mapping; '&' matters
-                // mostly as PrevPrevKey in the '$' branch.
+                // After '&' directly, every key except 'W' and a second '&' gets its plain
+                // mapping; '&' matters mostly as PrevPrevKey in the '$' branch.
                 case '&':
                     PrevKey = '\0';
 
                     switch (currChar) {
+                        // A doubled '&' types '&' itself.
+                        case '&': return '&';
                         case 'W':
                             // '$', '&', 'W' returns the same character as '&', '$', 's', so that
                             // character can be typed with the two modifiers in either order.
@@ -181,6 +185,9 @@
                         case 'w': return 'ؤ';
                         case 'y': return 'ئ';
                         case ')': return 'ء';
+                        // The doubled ')' is taken by hamza, so a closing parenthesis is typed as
+                        // ')' followed by '('; '(' on its own passes through noModifier.
+                        case '(': return ')';
                         default: return noModifier(currChar);
                     }
 
@@ -203,6 +210,8 @@
                         case 't': return 'ط';
                         case 'z': return 'ظ';
                         case '3': return '؞';
+                        // A doubled '.' types a full stop.
+                        case '.': return '.';
                         default: return noModifier(currChar);
                     }
 
@@ -213,6 +222,8 @@
                     switch (currChar) {
                         case 'I': return 'ؾ';
                         case 'K': return 'ػ';
+                        // A doubled ':' types ':' itself.
+                        case ':': return ':';
                         default: return noModifier(currChar);
                     }
 
@@ -245,6 +256,8 @@
                         case '8': return '۸';
                         case '9': return '۹';
                         case '@': return 'ً';
+                        // A doubled '=' types '=' itself.
+                        case '=': return '=';
                         default: return noModifier(currChar);
                     }
 
@@ -254,6 +267,9 @@
                     switch (currChar) {
                         case 'I':
                             return 'ؽ';
+                        // A doubled '^' types '^' itself.
+                        case '^':
+                            return '^';
                         default:
                             return noModifier(currChar);
                     }
@@ -264,6 +280,9 @@
                     switch (currChar) {
                         case 'a':
                             return 'آ';
+                        // A doubled '~' types '~' itself.
+                        case '~':
+                            return '~';
                         default:
                             return noModifier(currChar);
                     }
@@ -275,9 +294,10 @@
         }
 
         /// <summary>
-        /// Single-key table for lowercase letters, some uppercase letters, backtick, digits and a
-        /// few punctuation marks; space passes through, and every other key, including the modifier
-        /// keys other than '`' and ';', yields '\0'.
+        /// Single-key table for lowercase letters, some uppercase letters, backtick, digits and
+        /// punctuation; space and the ASCII punctuation marks that are not modifier keys pass
+        /// through, and every other key, including the modifier keys other than '`' and ';', yields
+        /// '\0'.
         /// </summary>
         private static char noModifier(char currChar)
         {
@@ -339,6 +359,23 @@
                 case ',': return '،';
                 case '/': return '؍';
 
+                // Punctuation with no Arabic form of its own and no role as a modifier key is
+                // typed as is, so brackets, quotes and the like stay reachable in this script.
+                case '!': return '!';
+                case '"': return '"';
+                case '#': return '#';
+                case '\'': return '\'';
+                case '(': return '(';
+                case '[': return '[';
+                case ']': return ']';
+                case '{': return '{';
+                case '}': return '}';
+                case '<': return '<';
+                case '>': return '>';
+                case '_': return '_';
+                case '|': return '|';
+                case '\\': return '\\';
+
                 case ' ': return ' ';
 
                 // '\0' marks a key with no mapping in this script.
